The library example is meant to read as a short, step-by-step walkthrough, but a few spots obscure that. The output file names are scattered string literals, and "frame.ppm" is typed twice: once where the image is written and once in the closing message. The queue is built with an index-tuple loop. The PPM byte encoding sits inline in the middle of the top-level flow. Tidy these so each step reads as one statement and every output name is declared once. The program's output must stay exactly the same.

The program runs as top-level statements. It scans a folder into a SQLite catalog, searches it, queues the first two hits, saves and reloads that queue, and renders a CD+G frame to a PPM file. Each step is a few lines. Three of them carry more noise than they need to, and the clutter is what makes the script harder to follow than the header comment promises.

First, the output paths. A comment says the catalog and the queue go to the current folder. The literals "library-example.db" and "playlist.json" sit inside constructor calls, though, and "frame.ppm" appears twice: in File.Create and in the final Console.WriteLine. If someone renames the image in one place, the message reports a file that was never written. I'll declare the three names once as local constants, right under that comment. I'll also widen the comment to mention the rendered frame, since the image goes to the same folder and the comment currently leaves it out. The values stay identical, so every file lands where it did and the closing message still prints "to frame.ppm.".

Second, the queue. Today it starts from an empty IReadOnlyList<PlaylistEntry>. It then projects hits.Take(2) into (track, index) tuples only so that a foreach can deconstruct them and reassign queue through PlaylistManager.Add. The Select overload already passes the index. So I can map each track straight to PlaylistEntry.Create($"Singer {index + 1}", ...) and fold the entries into the queue with Aggregate, seeded with an empty list. I'll give Aggregate explicit type arguments so the [] seed is typed as IReadOnlyList<PlaylistEntry>. The folding lambda calls PlaylistManager.Add(current, entry). Whatever Add returns already converts to that interface, because today's code assigns it to the same type. I'm using a lambda instead of the method group because I'd rather not depend on Add's exact declared return type.

On edge cases for the queue: with three hits, both versions produce "Singer 1" for the first track and "Singer 2" for the second. With one hit, both produce a single "Singer 1" entry. With no hits, the old loop never runs and leaves the empty list. Aggregate with a seed also returns the seed untouched on an empty sequence, so it does not throw. The order of calls to PlaylistManager.Add is the same as before.

Third, the PPM encoding. The header and the loop that writes three bytes out of every four belong together. Moving them into a static local function, WritePpm(path, rgba, width, height), leaves the main flow as one call after CreateVisibleFrame. I'm keeping the loop exactly as it is, so the byte output cannot change: the header "P6 width height 255\n", then, for each offset stepping by 4 while below the buffer length, the three bytes at that offset. Building a separate RGB buffer first would read a bit cleaner, but it would change how a buffer whose length is not a multiple of four behaves. I don't want that side effect in a tidy-up. The using block becomes a using declaration inside the function, which disposes the stream at the end of the function. The stream is still closed before the final message prints.

The function is declared after return 0. That is legal for local functions in top-level programs and keeps the walkthrough at the top. It is static, so it captures none of the script's locals, and its parameters make the inputs explicit. The function takes the dimensions from CdgConstants.VisibleWidth and VisibleHeight at the call site rather than reading them itself, so it stays a plain PPM writer. The PPM comment moves with the code into the function.

Nothing else has to change. Take, Select and Aggregate come from the same LINQ namespace the script already relies on. To check it, run the example against a small folder and confirm three things: "Queued:" lists the same singers in the same order, playlist.json and library-example.db appear as before, and frame.ppm is byte-for-byte identical to the file the old code writes for the same CD+G file and time.

@@ -17,8 +17,11 @@
 
 var (songFolder, searchText, cdgPath) = (args[0], args[1], args[2]);
 
-// The catalog and the queue are written to the current folder.
-var catalog = new SqliteLibraryCatalog("library-example.db");
+// The catalog, the queue and the rendered frame are written to the current folder.
+const string CatalogPath = "library-example.db";
+const string PlaylistPath = "playlist.json";
+const string FramePath = "frame.ppm";
+var catalog = new SqliteLibraryCatalog(CatalogPath);
 var scanned = await catalog.RefreshFoldersAsync([new LibraryFolder(songFolder, LibraryNamingConvention.ArtistTitle)]);
 Console.WriteLine($"Scanned {scanned} files; the catalog holds {await catalog.GetTrackCountAsync()} tracks.");
 
@@ -28,13 +31,12 @@
     Console.WriteLine($"Found: {track.Artist} - {track.Title} [{track.Extension}]");
 }
 
-IReadOnlyList<PlaylistEntry> queue = [];
-foreach (var (track, index) in hits.Take(2).Select((track, index) => (track, index)))
-{
-    queue = PlaylistManager.Add(queue, PlaylistEntry.Create($"Singer {index + 1}", PlayableMediaSource.FromFile(track.FilePath, track.LibraryRoot)));
-}
+var queue = hits
+    .Take(2)
+    .Select((track, index) => PlaylistEntry.Create($"Singer {index + 1}", PlayableMediaSource.FromFile(track.FilePath, track.LibraryRoot)))
+    .Aggregate<PlaylistEntry, IReadOnlyList<PlaylistEntry>>([], (current, entry) => PlaylistManager.Add(current, entry));
 
-var store = new JsonPlaylistStore("playlist.json");
+var store = new JsonPlaylistStore(PlaylistPath);
 await store.SaveAsync(queue);
 foreach (var entry in await store.LoadAsync())
 {
@@ -44,16 +46,18 @@
 var decoder = new CdgDecoder(CdgDocument.Load(cdgPath));
 decoder.SeekToTime(TimeSpan.FromSeconds(seconds));
 var frame = decoder.CreateVisibleFrame(CdgPixelFormat.Rgba32, useTransparentColor: false);
+WritePpm(FramePath, frame, CdgConstants.VisibleWidth, CdgConstants.VisibleHeight);
+
+Console.WriteLine($"Rendered the CD+G frame at {decoder.CurrentTime:mm\\:ss\\.ff} of {decoder.Document.Duration:mm\\:ss} to {FramePath}.");
+return 0;
 
 // PPM: a short text header, then three bytes of RGB per pixel.
-using (var image = File.Create("frame.ppm"))
+static void WritePpm(string path, byte[] rgba, int width, int height)
 {
-    image.Write(System.Text.Encoding.ASCII.GetBytes($"P6 {CdgConstants.VisibleWidth} {CdgConstants.VisibleHeight} 255\n"));
-    for (var offset = 0; offset < frame.Length; offset += 4)
+    using var image = File.Create(path);
+    image.Write(System.Text.Encoding.ASCII.GetBytes($"P6 {width} {height} 255\n"));
+    for (var offset = 0; offset < rgba.Length; offset += 4)
     {
-        image.Write(frame, offset, 3);
+        image.Write(rgba, offset, 3);
     }
 }
-
-Console.WriteLine($"Rendered the CD+G frame at {decoder.CurrentTime:mm\\:ss\\.ff} of {decoder.Document.Duration:mm\\:ss} to frame.ppm.");
-return 0;
